The COM port list comes back in whatever order the device enumeration happens to return, so the port drop-down can show COM10 before COM3 or mix ports randomly. Users should see ports sorted by port number, so the right device is easy to find.

`UsbPortList` walks the `Win32_PnPEntity` instances and adds a `CodeName` for each name that contains a parenthesised COM port. It returns the list in exactly that order. The order comes from the management enumeration and has nothing to do with port numbers. This list is bound straight to the USB port combo box, so the user sees the ports in that unpredictable order. Suppose the enumeration yields "USB Serial Device (COM10)", "Communications Port (COM3)" and "USB Serial Device (COM2)". Today the list shows COM10, COM3, COM2. After the fix it shows COM2, COM3, COM10.

A plain string sort on `Code` is not enough, because ordinal or culture comparison puts COM10 before COM2. Sorting by `Name` is no better, since it orders by device description instead of port. So I sort on the numeric part of the code. The code always comes from the `\((COM[1-9][0-9]{0,2})\)` capture, so it is always "COM" followed by one to three digits with no leading zero. Taking the substring after the first three characters and parsing it with `int.Parse` is safe for every entry that reaches the list. A small private helper keeps that parsing in one place and keeps the comparison readable.

`List<T>.Sort` is not stable. Two entries with the same port number, for example a phantom and a present device both reporting COM3, could swap places between calls. I break ties with `string.CompareOrdinal` on `Name` so the order is fully deterministic. The return type, the `Code`/`Name` contents and which entries are included do not change. Only their order does, and that is exactly the behaviour the combo box binding should pick up.

A test should feed codes COM10, COM3, COM2 and expect COM2, COM3, COM10. It should also check that two entries sharing a port number come out ordered by name. The helper should return 999 for "COM999" and 1 for "COM1", the bounds the regex allows.

@@ -126,6 +126,14 @@
         {
             return Util.sendFileEnc.GetBytes(value ?? string.Empty);
         }
+        /// <summary>
+        /// Port number of a code captured by the UsbPortList pattern, e.g. 12 for "COM12".
+        /// The pattern guarantees "COM" followed by 1 to 3 digits.
+        /// </summary>
+        static int ComPortNumber(string code)
+        {
+            return int.Parse(code.Substring(3));
+        }
         public static List<CodeName> UsbPortList
         {
             get
@@ -150,6 +158,13 @@
                         }
                     }
                 }
+                // Order by port number (COM2 before COM10), then by device name so that
+                // entries sharing a port keep a fixed order.
+                list.Sort((a, b) =>
+                {
+                    int cmp = ComPortNumber(a.Code).CompareTo(ComPortNumber(b.Code));
+                    return cmp != 0 ? cmp : string.CompareOrdinal(a.Name, b.Name);
+                });
                 return list;
             }
         }
